The code that draws a gate spells out every segment by hand, as nested object initializers with each coordinate listed. The same point-by-point copy of a gate position appears three times. The two edges of a gate drawn off the cursor look almost the same as those copies, although they take their X from the axis and only their Y from the gate. A swapped coordinate would be easy to miss there. The drawing code should say plainly whether it copies a gate position or draws a vertical edge. Drawn segments, their keys and the indicators must stay exactly as they are.

The drawing code builds its segments in four places, and each one writes out a TwoDimensionalSegment whose Start and End are new TwoDimensionalPoint values with every coordinate listed. In three of them the coordinates are simply those of segment, the first gate position. In the fourth, X comes from XAxis and only Y comes from the gate. A reader has to compare coordinate by coordinate to find out which of these two things is happening.

The cause is that the two operations have no name. Copying a gate position is one idea, and drawing a vertical line across the gate's Y range is another, but both appear only as nested initializers inside dictionary code. The surrounding statements, which choose the key and hand the dictionary to SegmentsInternal, are the interesting part, and they get buried under coordinates.

I want two small private static methods. CopySegment takes a gate position and returns a new segment with new points. CreateVerticalEdge takes an X and a gate position and returns a segment whose two points share that X and use the gate's start Y and end Y. Each drawing path then reads as a key and a named operation, such as adding a copied segment under currentContextId or putting an edge at XAxis.Start.Value under key 0.

It is tempting to drop the copy altogether and put segment itself into the dictionary, because the three copies reproduce the same values. I don't want that. The present code hands out a fresh segment with fresh points, and if the positioning provider reuses or later alters its own objects, sharing them would let published segments change without a swap. Whether it does so would have to be checked, and a readability change should not depend on the answer. CopySegment keeps the separation, and its comment says why the copy is there.

A single helper taking four numbers would also cover all four places, but it would keep the weakness I am trying to remove. Call sites would become rows of four coordinates in which a swapped X and Y still compiles. Passing the whole gate position leaves only one loose number, the X of the edge, and the method name says what it means.

Take a gate position from (3,12) to (9,30). On the cursor, the present initializer produces a segment from (3,12) to (9,30), stored under the context ID for a sound-path gate and under 0 for a true-depth gate. With CopySegment the result has the same four coordinates under the same keys. The loop over contexts behaves the same way: each id still receives a copy of its own first position.

For the edges, take the same gate position and an X axis from 0 to 100. Today key 0 holds (0,12) to (0,30) and key 1 holds (100,12) to (100,30). CreateVerticalEdge(0, segment) and CreateVerticalEdge(100, segment) give exactly those, and the gate's own X values, 3 and 9, play no part in either version. The one small difference is that each axis limit is now read once per edge rather than once per point. Both points of an edge therefore always share one value, which is what a vertical line needs, and for an axis that holds still during drawing the result is identical.

Some edge cases need care because the helpers must not decide anything. A gate position whose start and end coincide still yields a segment of zero length. An inverted one, with its start Y above its end Y, keeps that order, because neither method sorts or clamps. If the axis has equal limits, the two edges lie on top of each other under separate keys, as they do now. The order of work around the construction also stays put: on the cursor, the sound-path case still updates the indicators right after adding its segment, while the true-depth case still fills its dictionary before the swap.

Nothing else has to follow. Both methods are private and static, so they cannot touch the state of the overlay, and the dictionary type and its keys are unchanged. The program creates these overlays per gate, calls UpdateSegments on them and disposes them, and none of that is affected. I leave the indicators alone, since they are built from Y values only and have no segment to name.

A test should pin the values rather than the helpers. With a positioning provider that returns (3,12) to (9,30), I would check the on-cursor segment for both configuration types including its key, one segment per context in the curved sound-path case off the cursor, and the two edges for an axis from 0 to 100. It is also worth asserting that a published segment is not the provider's own instance, provided the type is a class, because that is the property someone simplifying CopySegment later would be most likely to lose.

@@ -250,13 +250,7 @@
             var contextGatePositions = _positioningProvider.GetContextGatePositions(currentContextId, (int)Id);
 
             var segment = contextGatePositions[0];
-            segments.Add(currentContextId,
-                new TwoDimensionalSegment
-                {
-                    Start = new TwoDimensionalPoint(segment.Start.X, segment.Start.Y),
-                    End = new TwoDimensionalPoint(segment.End.X, segment.End.Y)
-                }
-            );
+            segments.Add(currentContextId, CopySegment(segment));
             UpdateIndicators(segment);
 
             // Unlike the off-cursor paths, the segment is published whatever the synchronization
@@ -281,13 +275,7 @@
                 var contextGatePositions = _positioningProvider.GetContextGatePositions(id, (int)Id);
                 var segment = contextGatePositions[0];
 
-                segments.Add(id,
-                    new TwoDimensionalSegment
-                    {
-                        Start = new TwoDimensionalPoint(segment.Start.X, segment.Start.Y),
-                        End = new TwoDimensionalPoint(segment.End.X, segment.End.Y)
-                    }
-                );
+                segments.Add(id, CopySegment(segment));
                 // The selected ID is compared as a long after widening context.ID through ulong.
                 if((long)(ulong)context.ID == currentContext)
                 {
@@ -330,11 +318,7 @@
             var segment = contextGatePositions[0];
             var segments = new Dictionary<int, TwoDimensionalSegment>
             {
-                [0] = new TwoDimensionalSegment
-                {
-                    Start = new TwoDimensionalPoint(segment.Start.X, segment.Start.Y),
-                    End = new TwoDimensionalPoint(segment.End.X, segment.End.Y)
-                }
+                [0] = CopySegment(segment)
             };
 
             SegmentsInternal.Swap(segments);
@@ -363,22 +347,40 @@
             {
                 var segments = new Dictionary<int, TwoDimensionalSegment>
                 {
-                    [0] = new TwoDimensionalSegment
-                    {
-                        Start = new TwoDimensionalPoint(XAxis.Start.Value, segment.Start.Y),
-                        End = new TwoDimensionalPoint(XAxis.Start.Value, segment.End.Y)
-                    },
-                    [1] = new TwoDimensionalSegment
-                    {
-                        Start = new TwoDimensionalPoint(XAxis.End.Value, segment.Start.Y),
-                        End = new TwoDimensionalPoint(XAxis.End.Value, segment.End.Y)
-                    }
+                    [0] = CreateVerticalEdge(XAxis.Start.Value, segment),
+                    [1] = CreateVerticalEdge(XAxis.End.Value, segment)
                 };
 
                 SegmentsInternal.Swap(segments);
             }
 
             UpdateIndicators(segment);
+        }
+
+        /// <summary>
+        /// Copies a gate position point by point, so that a published segment shares no object with
+        /// the positioning provider.
+        /// </summary>
+        private static TwoDimensionalSegment CopySegment(TwoDimensionalSegment gatePosition)
+        {
+            return new TwoDimensionalSegment
+            {
+                Start = new TwoDimensionalPoint(gatePosition.Start.X, gatePosition.Start.Y),
+                End = new TwoDimensionalPoint(gatePosition.End.X, gatePosition.End.Y)
+            };
+        }
+
+        /// <summary>
+        /// Builds a vertical line at the given X that spans the Y range of the gate position; the
+        /// gate position's own X values are not used.
+        /// </summary>
+        private static TwoDimensionalSegment CreateVerticalEdge(double x, TwoDimensionalSegment gatePosition)
+        {
+            return new TwoDimensionalSegment
+            {
+                Start = new TwoDimensionalPoint(x, gatePosition.Start.Y),
+                End = new TwoDimensionalPoint(x, gatePosition.End.Y)
+            };
         }
 
         /// <summary>
